The toolbox and properties helpers repeat the same native lookups by hand in several places. The control-site read appears three times at offset 80 and twice at offset 228, and one comment warns that any change must be made "in both places". The block pointer copy is written out three times. The container-checked iterator comparison is copied into six equality and inequality routines.

These should be rewritten so that each of these layouts and behaviours is defined in one place. Every existing routine must keep its current name, signature, results and failure behaviour. Then a future layout change only has to be made once.

Three pieces of logic are each duplicated across this file. The first is fetching the hosted WinForms control. PropertiesViewGetControl, PropertiesViewControlOperator and ToolboxViewGetControl each read a 32-bit site pointer at byte offset 80 of their wrapper. Each returns null when that pointer is zero and otherwise calls ControlSiteGetControl, then casts to PropertyView or Toolbox. ToolboxViewOnSetFocus and ToolboxViewOnDestroy repeat the same six-line sequence against offset 228 of the view. The comment on PropertiesViewControlOperator already says the offset "must be made in both places", and that undercounts, because ToolboxViewGetControl reads the same word as well.

The second is the pointer-run copy. UninitMove and the two UninitCopy overloads contain the same body. It computes the element count as the byte distance shifted right by 2, rebuilds the byte count as count times 4, and works out the end address. It calls memmove_s only for a non-empty range and returns dest plus the byte count. The comments even describe two of them as "same arithmetic" and "identical behaviour", which is exactly the text a maintainer has to keep in sync by eye.

The third is iterator comparison. The command map, the check map and the pointer vector each have an Equals and a NotEquals routine. All six read the container word at offset 0 of the left iterator and call _invalid_parameter_noinfo when it is zero or differs from the right iterator's container word. They then compare the position words at offset 4. The only difference between the pairs is == versus !=.

Nothing here is wrong today. The weakness is that the file encodes the native layout as bare integers in many copies. If the site offset or the iterator layout ever moves, a partial update would silently read the wrong word in some routines and not others. The fix I want is structural: name the offsets once and route every copy through one routine per concern.

I am deliberately not widening this to every magic number in the file. The vector's first/last/end words, the tree head and node offsets, and the window and delegate-map offsets used in ToolboxViewOnDestroy all stay as they are. They are separate layouts with their own comments, and folding them in would turn one focused rewrite into a sweep of the whole file. The task names only these three concerns, and I cover every instance of each.

For the control lookup I introduce ToolPaneGetHostedControl, which takes the owner as void* and the site offset. It returns the site's control or null, and leaves the cast to each caller. Passing the offset rather than baking it in is what lets the same routine serve both the wrappers at 80 and the view at 228. Taking void* means every native struct pointer converts implicitly, so no caller needs a cast. The two offsets get named constants, ToolPaneControlSiteOffset and ToolPaneViewSiteOffset. I keep these prefixed names because Module1 is partial and spread over many files, and generic names like ViewSiteOffset would invite a clash.

The other approach the code suggests is one typed helper per control type, returning PropertyView or Toolbox directly. That would just re-create the duplication I am removing, with two near-identical bodies instead of five. Returning Control and letting each caller cast keeps the existing behaviour exactly. A null site still gives a null result, and casting null to PropertyView or Toolbox still yields null. A control of another type still throws InvalidCastException at the caller's cast, which is what the summaries promise.

ToolboxViewOnSetFocus keeps its current behaviour when no site is stored. Today it calls Focus on a null control and throws a NullReferenceException, and calling Focus on the helper's null result throws the same way. Making it tolerate a missing site would be a behaviour change the task does not ask for, so I leave it. In ToolboxViewOnDestroy the receiver of the event removal is still evaluated, including its Toolbox cast, before GetDelegateProxy builds the handler. The order of side effects is therefore unchanged, and the surrounding revoke, host-window check and WndOnDestroy call stay where they are.

For the copy I add ToolPaneCopyPointerRun(first, last, dest) with the arithmetic moved over verbatim. That includes the (uint)(int) truncation of the shifted distance, the count > 0u guard and memmove_s with the byte count as both the destination size and the length. Each overload becomes a single return that casts the helper's void* result back to PropertiesPointerVectorPointee**. For example, take _First = 0x1000 and _Last = 0x100C with _Dest = 0x3000. Today the count is 3, the byte count 12 and the result 0x300C, and through the helper it is the same 3, 12 and 0x300C. With _First equal to _Last, both today and afterwards the count is 0, memmove_s is skipped and the result is 0x3000.

For comparison I add ToolPaneIteratorsSamePosition(left, right). It runs the container precondition exactly as written today and returns whether the position words match, with the position offset named as ToolPaneIteratorPositionOffset. Each Equals returns it directly and each NotEquals returns its negation. For 32-bit integer words, !(a == b) is identical to a != b. Take two iterators with container 0x5000 at positions 0x6010 and 0x6010: Equals gives true and NotEquals false, now and after. Change the right container to 0x5100 and _invalid_parameter_noinfo is called before the positions are compared, in both versions. Because that routine may return, the comparison still runs afterwards, just as it does in the inline code.

I considered giving the helper a mode flag to return inequality directly, but a negation at the call site is clearer and costs nothing. I also keep the [return: MarshalAs(UnmanagedType.U1)] attribute on the public routines and give the helper the same attribute, to match the file's convention for bool returns.

The comments need care. The PropertiesViewControlOperator summary's warning about updating both places becomes false, so I rewrite it to say the lookup shares the helper and the named offset. The other summaries that mention offsets 80 and 228 or "same arithmetic" remain accurate, since the constants hold those values and the arithmetic is still shared. The new helpers get summaries stating their contracts: what null means, who performs the cast, and that the copy returns one past the last written slot.

No caller-visible name, signature or result changes. The Unwrap, MoveCategory, PointerCategory, StoreNode and DestroyRange overloads that other parts of the program mirror are untouched, and every public routine keeps its name and parameters.

A test should pin the copy helper through all three overloads. It should check the returned end address for a three-element run, check that an empty range returns dest unchanged without calling memmove_s, and check overlapping ranges. For iterators, it should cover equal positions in the same container, different positions in the same container, an unbound left iterator and mismatched containers. Each Equals and NotEquals pair must stay exact complements. For controls, it should cover a zero site word giving null from all three getters, and a site holding a Toolbox given to the properties getter, which must still throw InvalidCastException.

@@ -17,6 +17,76 @@
 
 internal partial class Module1
 {
+  /// <summary>
+  /// Byte offset of the control-site pointer inside the MFC wrapper controls that host the
+  /// properties and toolbox WinForms controls. PropertiesViewGetControl,
+  /// PropertiesViewControlOperator and ToolboxViewGetControl all read this word.
+  /// </summary>
+  internal const int ToolPaneControlSiteOffset = 80;
+
+  /// <summary>
+  /// Byte offset of the control-site pointer kept inside the toolbox tool view itself, read by the
+  /// focus and destroy handlers.
+  /// </summary>
+  internal const int ToolPaneViewSiteOffset = 228;
+
+  /// <summary>
+  /// Byte offset of the position word in the two-word iterators compared here. The owning
+  /// container is the word at offset 0.
+  /// </summary>
+  internal const int ToolPaneIteratorPositionOffset = 4;
+
+  /// <summary>
+  /// Reads the control-site pointer stored siteOffset bytes into owner and returns the site's
+  /// WinForms control, or null when no site is stored. Callers cast the result to the control type
+  /// they host, so a site holding a control of another type still makes that cast throw
+  /// InvalidCastException.
+  /// </summary>
+  internal static unsafe Control ToolPaneGetHostedControl(void* owner, int siteOffset)
+  {
+    MFC.CWinFormsControlSite* site = (MFC.CWinFormsControlSite*)*(int*)((nint)owner + siteOffset);
+    if (site == null)
+    {
+      return null;
+    }
+    return ControlSiteGetControl(site);
+  }
+
+  /// <summary>
+  /// Copies the run of 4-byte pointers in [first, last) to dest in one memmove_s call and returns
+  /// the address one past the last written slot. The element count is the byte distance shifted
+  /// right by 2, so first=0x1000 and last=0x100C copy 12 bytes and return dest+12. memmove_s
+  /// tolerates overlap. An empty range skips the call and returns dest unchanged. The pointees are
+  /// shared rather than duplicated.
+  /// </summary>
+  internal static unsafe void* ToolPaneCopyPointerRun(void* first, void* last, void* dest)
+  {
+    uint count = (uint)(int)((nint)last - (nint)first >> 2);
+    int byteCount = (int)count * 4;
+    nint end = byteCount + (nint)dest;
+    if (count > 0u)
+    {
+      memmove_s(dest, (uint)byteCount, first, (uint)byteCount);
+    }
+    return (void*)end;
+  }
+
+  /// <summary>
+  /// Shared body of every iterator equality and inequality test here. Both iterators must belong
+  /// to the same non-null container, otherwise _invalid_parameter_noinfo is called. Only after
+  /// that are the position words compared, and the result is true when they are equal.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool ToolPaneIteratorsSamePosition(void* left, void* right)
+  {
+    uint container = (uint)*(int*)left;
+    if (container == 0u || (int)container != *(int*)right)
+    {
+      _invalid_parameter_noinfo();
+    }
+    return *(int*)((nint)left + ToolPaneIteratorPositionOffset) == *(int*)((nint)right + ToolPaneIteratorPositionOffset);
+  }
+
   internal static unsafe std.PropertiesCmdMapTraits* PropertiesCmdMapTraitsInit(std.PropertiesCmdMapTraits* self, std.MaxCmdKeyLessComparer _Parg)
   {
     return self;
@@ -45,13 +115,7 @@
   /// </summary>
   internal static unsafe PropertyView PropertiesViewGetControl(MFC.PropertyViewControl* self)
   {
-    MFC.CWinFormsControlSite* site = (MFC.CWinFormsControlSite*)*(int*)((nint)self + 80);
-    Control control = null;
-    if (site != null)
-    {
-      control = ControlSiteGetControl(site);
-    }
-    return (PropertyView)control;
+    return (PropertyView)ToolPaneGetHostedControl(self, ToolPaneControlSiteOffset);
   }
 
   internal static unsafe void DestroyRange(PropertiesPointerVectorPointee** _First, PropertiesPointerVectorPointee** _Last, std.PropertiesPointerAllocator* _Al)
@@ -115,18 +179,13 @@
   }
 
   /// <summary>
-  /// Same lookup as PropertiesViewGetControl: site pointer at offset 80, then the site's control,
-  /// cast to PropertyView. Any change to that offset must be made in both places.
+  /// Same lookup as PropertiesViewGetControl: site pointer at ToolPaneControlSiteOffset, then the
+  /// site's control, cast to PropertyView. The offset and the lookup are shared through
+  /// ToolPaneGetHostedControl, so they are defined in one place only.
   /// </summary>
   internal static unsafe PropertyView PropertiesViewControlOperator(MFC.PropertyViewControl* self)
   {
-    MFC.CWinFormsControlSite* site = (MFC.CWinFormsControlSite*)*(int*)((nint)self + 80);
-    Control control = null;
-    if (site != null)
-    {
-      control = ControlSiteGetControl(site);
-    }
-    return (PropertyView)control;
+    return (PropertyView)ToolPaneGetHostedControl(self, ToolPaneControlSiteOffset);
   }
 
   /// <summary>
@@ -168,14 +227,7 @@
   /// </summary>
   internal static unsafe PropertiesPointerVectorPointee** UninitMove(PropertiesPointerVectorPointee** _First, PropertiesPointerVectorPointee** _Last, PropertiesPointerVectorPointee** _Dest, std.PropertiesPointerAllocator* _Al, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag checkedTag)
   {
-    uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-    int byteCount = (int)count * 4;
-    nint end = byteCount + (nint)_Dest;
-    if (count > 0u)
-    {
-      memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
-    }
-    return (PropertiesPointerVectorPointee**)end;
+    return (PropertiesPointerVectorPointee**)ToolPaneCopyPointerRun(_First, _Last, _Dest);
   }
 
   /// <summary>
@@ -188,20 +240,13 @@
   }
 
   /// <summary>
-  /// Copies the range with the same arithmetic as UninitMove and returns one past the last written
-  /// slot. Because the element pointers are copied bit for bit, the pointees are shared rather than
-  /// duplicated.
+  /// Copies the range through ToolPaneCopyPointerRun, the same routine UninitMove uses, and returns
+  /// one past the last written slot. Because the element pointers are copied bit for bit, the
+  /// pointees are shared rather than duplicated.
   /// </summary>
   internal static unsafe PropertiesPointerVectorPointee** UninitCopy(PropertiesPointerVectorPointee** _First, PropertiesPointerVectorPointee** _Last, PropertiesPointerVectorPointee** _Dest, std.PropertiesPointerAllocator* _Al)
   {
-    uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-    int byteCount = (int)count * 4;
-    nint end = byteCount + (nint)_Dest;
-    if (count > 0u)
-    {
-      memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
-    }
-    return (PropertiesPointerVectorPointee**)end;
+    return (PropertiesPointerVectorPointee**)ToolPaneCopyPointerRun(_First, _Last, _Dest);
   }
 
   /// <summary>
@@ -228,14 +273,7 @@
   /// </summary>
   internal static unsafe PropertiesPointerVectorPointee** UninitCopy(PropertiesPointerVectorPointee** _First, PropertiesPointerVectorPointee** _Last, PropertiesPointerVectorPointee** _Dest, std.PropertiesPointerAllocator* allocator, std._Scalar_ptr_iterator_tag scalarTag, std._Range_checked_iterator_tag checkedTag)
   {
-    uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-    int byteCount = (int)count * 4;
-    nint end = byteCount + (nint)_Dest;
-    if (count > 0u)
-    {
-      memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
-    }
-    return (PropertiesPointerVectorPointee**)end;
+    return (PropertiesPointerVectorPointee**)ToolPaneCopyPointerRun(_First, _Last, _Dest);
   }
 
   /// <summary>
@@ -407,13 +445,7 @@
   /// </summary>
   internal static unsafe void ToolboxViewOnSetFocus(CmxwToolboxToolView* self, CWnd* previous)
   {
-    MFC.CWinFormsControlSite* site = (MFC.CWinFormsControlSite*)*(int*)((nint)self + 228);
-    Control control = null;
-    if (site != null)
-    {
-      control = ControlSiteGetControl(site);
-    }
-    control.Focus();
+    ToolPaneGetHostedControl(self, ToolPaneViewSiteOffset).Focus();
   }
 
   /// <summary>
@@ -429,13 +461,7 @@
     CWnd* hostWindow = (CWnd*)((nint)self + 148);
     if (hostWindow != null && *(int*)((nint)hostWindow + 32) != 0)
     {
-      MFC.CWinFormsControlSite* site = (MFC.CWinFormsControlSite*)*(int*)((nint)self + 228);
-      Control control = null;
-      if (site != null)
-      {
-        control = ControlSiteGetControl(site);
-      }
-      ((Toolbox)control).ActivateMe -= new EventHandler(GetDelegateProxy((msclr.delegate_map.@internal.ToolboxViewDelegateProxyFactory*)((nint)self + 108), self).OnActivateMe);
+      ((Toolbox)ToolPaneGetHostedControl(self, ToolPaneViewSiteOffset)).ActivateMe -= new EventHandler(GetDelegateProxy((msclr.delegate_map.@internal.ToolboxViewDelegateProxyFactory*)((nint)self + 108), self).OnActivateMe);
     }
     WndOnDestroy((CWnd*)self);
   }
@@ -548,12 +574,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool ToolboxCmdMapIteratorNotEquals(std.ToolboxCmdMap.const_iterator* self, std.ToolboxCmdMap.const_iterator* _Right)
   {
-    uint container = (uint)*(int*)self;
-    if (container == 0u || (int)container != *(int*)_Right)
-    {
-      _invalid_parameter_noinfo();
-    }
-    return *(int*)((nint)self + 4) != *(int*)((nint)_Right + 4);
+    return !ToolPaneIteratorsSamePosition(self, _Right);
   }
 
   internal static unsafe std.ToolboxPtrVectorIterator* ToolboxPtrVectorIteratorInit(std.ToolboxPtrVectorIterator* self)
@@ -570,12 +591,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool ToolboxPtrVectorIteratorNotEquals(std.ToolboxPtrVectorConstIterator* self, std.ToolboxPtrVectorConstIterator* _Right)
   {
-    uint container = (uint)*(int*)self;
-    if (container == 0u || (int)container != *(int*)_Right)
-    {
-      _invalid_parameter_noinfo();
-    }
-    return *(int*)((nint)self + 4) != *(int*)((nint)_Right + 4);
+    return !ToolPaneIteratorsSamePosition(self, _Right);
   }
 
   internal static unsafe std.ToolboxCheckMap.iterator* ToolboxCheckMapIteratorInit(std.ToolboxCheckMap.iterator* self)
@@ -591,12 +607,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool ToolboxCheckMapIteratorNotEquals(std.ToolboxCheckMap.const_iterator* self, std.ToolboxCheckMap.const_iterator* _Right)
   {
-    uint container = (uint)*(int*)self;
-    if (container == 0u || (int)container != *(int*)_Right)
-    {
-      _invalid_parameter_noinfo();
-    }
-    return *(int*)((nint)self + 4) != *(int*)((nint)_Right + 4);
+    return !ToolPaneIteratorsSamePosition(self, _Right);
   }
 
   internal static unsafe std.ToolboxPtrVectorIteratorBase* ToolboxIteratorBaseInit(std.ToolboxPtrVectorIteratorBase* self)
@@ -849,12 +860,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool ToolboxCmdMapIteratorEquals(std.ToolboxCmdMap.const_iterator* self, std.ToolboxCmdMap.const_iterator* _Right)
   {
-    uint container = (uint)*(int*)self;
-    if (container == 0u || (int)container != *(int*)_Right)
-    {
-      _invalid_parameter_noinfo();
-    }
-    return *(int*)((nint)self + 4) == *(int*)((nint)_Right + 4);
+    return ToolPaneIteratorsSamePosition(self, _Right);
   }
 
   internal static unsafe std.ToolboxCmdMapTreeNod._Node* ToolboxCmdMapIteratorNode(std.ToolboxCmdMap.const_iterator* self)
@@ -892,12 +898,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool ToolboxPtrVectorIteratorEquals(std.ToolboxPtrVectorConstIterator* self, std.ToolboxPtrVectorConstIterator* _Right)
   {
-    uint container = (uint)*(int*)self;
-    if (container == 0u || (int)container != *(int*)_Right)
-    {
-      _invalid_parameter_noinfo();
-    }
-    return *(int*)((nint)self + 4) == *(int*)((nint)_Right + 4);
+    return ToolPaneIteratorsSamePosition(self, _Right);
   }
 
   /// <summary>
@@ -929,12 +930,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool ToolboxCheckMapIteratorEquals(std.ToolboxCheckMap.const_iterator* self, std.ToolboxCheckMap.const_iterator* _Right)
   {
-    uint container = (uint)*(int*)self;
-    if (container == 0u || (int)container != *(int*)_Right)
-    {
-      _invalid_parameter_noinfo();
-    }
-    return *(int*)((nint)self + 4) == *(int*)((nint)_Right + 4);
+    return ToolPaneIteratorsSamePosition(self, _Right);
   }
 
   internal static unsafe std.ToolboxCheckMapTreeNod._Node* ToolboxCheckMapIteratorNode(std.ToolboxCheckMap.const_iterator* self)
@@ -1326,13 +1322,7 @@
   /// </summary>
   internal static unsafe Toolbox ToolboxViewGetControl(MFC.ToolboxControl* self)
   {
-    MFC.CWinFormsControlSite* site = (MFC.CWinFormsControlSite*)*(int*)((nint)self + 80);
-    Control control = null;
-    if (site != null)
-    {
-      control = ControlSiteGetControl(site);
-    }
-    return (Toolbox)control;
+    return (Toolbox)ToolPaneGetHostedControl(self, ToolPaneControlSiteOffset);
   }
 
   internal static unsafe void DestroyRange(ToolboxPtrVectorItem** _First, ToolboxPtrVectorItem** _Last, std.ToolboxPtrVectorAllocator* _Al)
